The French search keywords for the CPU OverDrive page contain a corrupted entry, "C?ur", so a search for the processor core cannot match it. "Test" and "Horloge" also appear twice. French users should find the page by typing either "cœur" or "coeur", each keyword should appear once, and the list should be easy to review.

FuelCPUOverDriveKeyWord_ is one long comma-separated literal, and its eleventh term is "C?ur". The question mark stands where the œ ligature belongs, most likely lost in a character set that lacks it. The intended word is clear because CurrentVoltage_, a few lines above, spells "cœur de CPU" correctly. The damage is easy to miss in a line of 24 terms, and so are the repeats: "Test" is both sixth and fourteenth, and "Horloge" is both first and fifteenth. The comment above the literal even describes the repeats as a property of the list.

Replacing one character would repair the word but leave the shape that hid it. I would rather hold the terms as separate strings in a small private method and join them with commas, so the member still receives the same kind of value. A static array field would also work, but the header says the class adds no state of its own, and a method keeps that true. The header does speak of a single static _Load method, so that wording has to change, as does the comment about repeated entries. I keep the surviving terms in their present order, since the consumer may give weight to position; that is only a precaution.

Restoring "Cœur" alone is not quite enough. The ligature has no key of its own on a standard French keyboard, so many people type "coeur". Whether the search treats the two spellings as equal depends on its comparison, which still has to be checked; an ordinal comparison would not. Listing both is cheap and safe either way. I leave accented words such as "Fréquence" alone, because their letters are intact and unaccented variants are a wider question.

Splitting the present value on commas gives 24 entries, with "C?ur" eleventh and "Tension" twelfth. Afterwards it gives 23: "Cœur" eleventh, "Coeur" twelfth and "Tension" thirteenth. An exact lookup for "Cœur" finds nothing today and one entry afterwards, while "Horloge" goes from two entries to one. "Auto accorder" must remain a single term, because only commas separate entries. A test should call _Load, split the member, and check that no entry contains a question mark, that no entry repeats, that both spellings are present, and that every other distinct term survives in order.

@@ -1,5 +1,5 @@
 /*
- * Fills in the French text for the processor overclocking page. The single static _Load method
+ * Fills in the French text for the processor overclocking page. The static _Load method
  * writes each string into a static member inherited from CPUOverDrive, so any code that reads
  * those members afterwards gets French labels, status lines, dialog text and a search keyword
  * list. The class adds no state of its own, and _Load does nothing but make these assignments.
@@ -22,10 +22,8 @@
 			CurrentMultiplier_ = "Multiplicateur CPU actuel";
 			CurrentVoltage_ = "Tension actuelle du cœur de CPU";
 			EnableOD_ = "Activer CPU OverDrive";
-			// This is a comma-separated keyword list rather than display text, and splitting it on
-			// commas gives one term per entry. Some terms, such as 'Test' and 'Horloge', appear
-			// twice, so a split yields repeated entries.
-			FuelCPUOverDriveKeyWord_ = "Horloge,Overclock,OverDrive,CPU,Synchronisation,Test,Performances,Processeur,Vitesse,Multiplicateur,C?ur,Tension,MHz,Test,Horloge,Agrandir,Auto accorder,Limite,Activer,Désactiver,Cycles,Fréquence,Activité,Déverrouiller";
+			// A comma-separated keyword list rather than display text.
+			FuelCPUOverDriveKeyWord_ = _JoinKeywords();
 			NumberOfFrequencies_ = "Nombre de fréquences testées";
 			OverClockDescription_ = "Pour overclocker manuellement le CPU, faites glisser le curseur ci-dessous. Pour activer le curseur et les niveaux de performances, commencez par exécuter Auto accorder.";
 			OverrideWarning_ = "Surcharger les paramètres CPU existants";
@@ -39,5 +37,26 @@
 			WarningMessage_ = "Sauvegardez et fermez toutes les autres applications. Pour de meilleurs résultats, désactivez la veille/l'hibernation et n'utilisez pas votre système pendant l'exécution du test. \n\nAu cours du test, votre système peut devenir temporairement instable. Une fois le test terminé, vous devrez redémarrer votre système. \n\nLES DÉGÂTS CAUSÉS PAR L'UTILISATION DE VOTRE PROCESSEUR LANLETRA OU D'AUTRES COMPOSANTS (PAR EX. MÉMOIRE) EN DEHORS DES LIMITES DES SPÉCIFICATIONS OFFICIELLES OU DES PARAMÈTRES D'USINE LANLETRA NE SONT COUVERTS PAR AUCUNE GARANTIE DE PRODUIT LANLETRA ET RISQUENT DE NE PAS ÊTRE COUVERTS PAR LA GARANTIE DU CONSTRUCTEUR DE VOTRE CARTE MÈRE OU DE VOTRE SYSTÈME. Pour plus de détails, consultez le Contrat de licence d'utilisateur final du logiciel d'overclocking applicable LANLETRA.";
 			WarningTitle_ = "Avertissement de CPU OverDrive";
 		}
+
+		// Search terms for the page, each listed once and none containing a comma. 'Coeur' stands
+		// beside 'Cœur' because the ligature has no key of its own on a standard French keyboard.
+		private static string _JoinKeywords()
+		{
+			return string.Join(",", new string[]
+			{
+				"Horloge", "Overclock",
+				"OverDrive", "CPU",
+				"Synchronisation", "Test",
+				"Performances", "Processeur",
+				"Vitesse", "Multiplicateur",
+				"Cœur", "Coeur",
+				"Tension", "MHz",
+				"Agrandir", "Auto accorder",
+				"Limite", "Activer",
+				"Désactiver", "Cycles",
+				"Fréquence", "Activité",
+				"Déverrouiller"
+			});
+		}
 	}
 }
